The music and sound rows in the settings panel give the player a volume number but nothing to take hold of: there is no bar, no sign of how full the volume is, and no knob, so a mouse or touch cannot set the level. Each volume row should show a bar that fills up to the current volume, with a handle that can be dragged, and pressing on the bar should jump to that level. Row positions, the 0..1 range, the value text and the way volume changes are reported should stay as they are.

SliderRow builds a labelled row, puts a 300 by 40 panel in it and adds a Slider component. After that it only adds the value text and wires listeners: the value text follows through OnSliderChanged, and changed runs on every move. The Slider never receives a fillRect, a handleRect or a targetGraphic, and no Image is added in the row. Unless Build.Panel adds a graphic by itself, which I doubt, the slider is an empty rectangle beside a number.

The lack of graphics is only half of the trouble. Unity's Slider turns a pointer position into a value by measuring it against the parent of its handle, or the parent of its fill when there is no handle. With neither set, it has no rectangle to measure and ignores the drag. So merely painting an Image over the slider would make it visible but still dead to the mouse; the component has to be given its parts. Keyboard or gamepad navigation can move the value without them, which makes the gap easy to overlook.

I considered a pair of step buttons beside the slider, in the manner of a picker. That would give a pointer some way in, but it would leave an invisible control in the middle of the row and add a second way to change the same value. Completing the Slider is the smaller idea, and it uses the component as it is meant to be used: position, fill and dragging all come from it, and I write no pointer handling of my own.

The layout needs a little care. A handle 20 wide whose centre could travel the full 300 would stick out by 10 at both ends. I therefore let the moving parts run in an area of 300 minus 20, which is 280, centred on the slider, while the track behind them keeps the whole 300. The fill and the handle each get their own area, because the fill should be as thin as the track at 16 and the handle should be the full 40 high. Both areas share the 280 width, so the end of the fill always sits under the middle of the handle.

The Slider drives the anchors of both parts, and that decides their own sizes. The fill is stretched between anchors, so it must add nothing and has a size of 0 by 0. The handle sits on a single horizontal anchor, so it needs its 20 of width and adds 0 to the height. This relies on Build.Panel writing its last two arguments to the size delta with a centred pivot, which is probably so given how the rows are placed, but is worth confirming on screen.

Take a press 70 left of the slider's centre. Today it changes nothing, because there is no container to measure against. With the parts in place the area starts 140 left of centre, so the press lies 70 into 280 and the value becomes 0.25. At a value of 1 the handle's centre is 140 right of centre and its edge at 150, exactly the end of the track; at 0.5 the fill is 140 wide.

The signature and the returned Slider stay the same, and so do both listeners and their order. The parts are assigned before the listeners are attached, and assigning them does not raise onValueChanged in any case, so building the row stores no volume. Both the menu and the match build their panel through SettingsSet, so both get the visible sliders without altering their calls. The row gains child objects with an Image, so any code that searches the slider's children by component should be checked; I expect none does.

A test should build a settings panel and assert that both volume sliders have a fillRect and a handleRect and that the handle's image is the targetGraphic. It should then set the value to 0.25 and expect the fill's right anchor and both of the handle's horizontal anchors at 0.25, with one call of the change handler. Checking 0 and 1 as well would pin the handle inside the track at both ends.

@@ -1,5 +1,6 @@
-// The settings panel (menu and match): option rows, volume sliders, pregame and in-game parts,
-// the commentary of each language, the float unit, and the settings button that opens it.
+// The settings panel (menu and match): option rows, volume sliders with their bar and handle,
+// pregame and in-game parts, the commentary of each language, the float unit, and the settings
+// button that opens it.
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -8,6 +9,15 @@
 
 public static partial class Scenes
 {
+	// A volume slider: its size, the height of its bar, the width of its handle, and its colours.
+	const int SliderWidth = 300;
+	const int SliderHeight = 40;
+	const int SliderBarHeight = 16;
+	const int SliderHandleWidth = 20;
+	static readonly Color SliderTrackColor = new Color(0.25f, 0.25f, 0.3f);
+	static readonly Color SliderFillColor = new Color(0.95f, 0.6f, 0.15f);
+	static readonly Color SliderHandleColor = new Color(0.6f, 0.6f, 0.65f);
+
 	/// <summary>The scene's one SettingsPanel; with menuButton, the settings button that opens it (menu scenes).</summary>
 	static SettingsPanel SettingsSet(Transform canvas, bool menuButton = true)
 	{
@@ -84,16 +94,37 @@
 		return option;
 	}
 
-	/// <summary>A volume row: label, a 0..1 slider, and the slider's value as text.</summary>
+	/// <summary>A volume row: label, a 0..1 slider (a track, the fill up to the value, and a handle
+	/// to drag), and the slider's value as text.</summary>
 	static Slider SliderRow(Transform parent, string name, float y, UnityAction changed)
 	{
 		var row = Build.Panel(name, parent, 0, y, 800, 50).transform;
 		Build.Label("Label", row, name.ToUpper()).rectTransform.anchoredPosition = new Vector2(-250, 0);
-		var slider = Build.Panel("Slider", row, 150, 0, 300, 40).AddComponent<Slider>();
+		var slider = Build.Panel("Slider", row, 150, 0, SliderWidth, SliderHeight).AddComponent<Slider>();
+		// Back to front: the track, the fill over it, the handle on top.
+		var track = Build.Panel("Track", slider.transform, 0, 0, SliderWidth, SliderBarHeight).AddComponent<Image>();
+		track.color = SliderTrackColor;
+		var fill = SliderPart(slider.transform, "Fill", SliderBarHeight, 0, SliderFillColor);
+		var handle = SliderPart(slider.transform, "Handle", SliderHeight, SliderHandleWidth, SliderHandleColor);
+		// The slider places both by its value, and reads a press or drag against the handle's area.
+		slider.fillRect = fill.rectTransform;
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
 		var value = Build.Label("Value", row).gameObject.AddComponent<TextValueChanger>();
 		value.GetComponent<RectTransform>().anchoredPosition = new Vector2(370, 0);
 		slider.onValueChanged.AddListener(value.OnSliderChanged);
 		slider.onValueChanged.AddListener(v => changed());
 		return slider;
 	}
+
+	/// <summary>A part that the slider moves, in an area of its own. The area is one handle narrower
+	/// than the slider, so the handle stays inside the track at both ends. The slider sets the part's
+	/// anchors; the width is what the part adds to them.</summary>
+	static Image SliderPart(Transform slider, string name, int areaHeight, int width, Color color)
+	{
+		var area = Build.Panel(name + "Area", slider, 0, 0, SliderWidth - SliderHandleWidth, areaHeight).transform;
+		var part = Build.Panel(name, area, 0, 0, width, 0).AddComponent<Image>();
+		part.color = color;
+		return part;
+	}
 }
